A URN such as "urn:sites:S1:vms:V1" already says what object it names and which site holds it, but callers can get at that only by picking through a bare collection of segments that cannot be indexed. The constructor works out the object type and then forgets it.

Every URN should give the type and id of its object, the id of the nearest enclosing object of a given type, and whether its object lies inside the one another URN names. Segments should also be reachable by position. Which URNs are accepted, and the errors for the rest, must not change.

The constructor splits the string, checks that there are at least three parts and that the first is "urn", and then takes the second-to-last part as the object type. That value is compared with expectedObjectType, quoted in the exception if it differs, and then dropped. What survives is AsString and Segments, and Segments is an IReadOnlyCollection<string>, which offers a count and enumeration but no indexer.

So the knowledge of how a URN is laid out lives in one local variable. Anyone holding a VM URN who wants the site id has to enumerate Segments and count positions, or split the string again. For "urn:sites:S1:vms:V1" the present members give the full text and five loose strings; nothing says that "V1" is the id, that "vms" is its type, or that "S1" is a site around it. The base class serves VMs, hosts, datastores, port groups, NICs and more, so each place that needs an enclosing object would repeat the same counting.

The constructor's rule already points at the right reading: it finds the type by counting from the end. Extending that, the segments are type/id pairs read backwards, with "urn" in front. I keep the type in ObjectType and the last segment in ObjectId, and let FindContainerId walk the remaining pairs outward. I could instead read pairs forward from index 1, but for a URN with an even number of segments that would disagree with the type the constructor has just checked. Take "urn:a:vms:1": forward pairing makes "a" a type with id "vms", while the constructor says the type is "vms". Reading from the end keeps both views consistent, and the unpaired "a" is simply not reported as a container.

FindContainerId starts at Segments.Count - 4, which is the type of the innermost enclosing object, and steps back by two while the index is at least 1. For the five-segment example it starts at 1, finds "sites" and returns "S1". Asked for "vms" on the same URN it returns null, because the object does not contain itself and its own id is already in ObjectId. A three-segment URN starts at -1 and a four-segment one at 0, so neither enters the loop, and the "urn" prefix can never be taken for a type. If the same type is nested twice, the inner one wins, which is what "nearest" should mean.

For containment, the tempting shortcut is AsString.StartsWith on the other URN's text. It is wrong at segment boundaries: "urn:sites:S10:vms:V1" starts with "urn:sites:S1", yet site S1 has nothing to do with it. IsWithin compares whole segments instead, so "S10" against "S1" gives false, while "urn:sites:S1:vms:V1" against "urn:sites:S1" gives true.

Two further conditions come from the pair reading. The number of segments left after the container's must be positive, so a URN is not within itself, in line with FindContainerId leaving the object out. It must also be even, because an odd remainder would mean the container's text ends in the middle of one of this URN's pairs. "urn:a:vms:1" against "urn:a:vms" is such a case: the segments match as a prefix, but the remainder is 1, so the answer is false. All of these comparisons are ordinal, and "Sites" does not find "sites".

Segments becomes an IReadOnlyList<string>. That interface extends IReadOnlyCollection<string>, so code that enumerates, counts or passes the value on as a collection still compiles, although assemblies built against the old property type need recompiling. The same array goes in, with the "urn" prefix still at the front. I prefer this to a second private copy of the array, since the new members and callers then index the same property.

Acceptance stays where it is: the length and prefix check is untouched, and parts[parts.Length - 2] picks the same element as reversing and skipping one. One consequence is that a URN ending in a colon, which passes today if its type matches, gets an empty ObjectId. Rejecting it would be a different decision. I still have to check whether a subclass declares its own ObjectType or ObjectId; that would compile with a hiding warning, which matters only if warnings are treated as errors.

Tests should pin the type and id of the five-segment example, the lookup of "sites" giving "S1", and null for both "vms" and an unknown type. They should cover a three-segment URN having no container and the innermost match winning for a repeated type. For containment, the cases worth fixing are the true one, S1 against S10, a URN against itself, the reversed direction, and the odd remainder. A mismatched type should still produce the same message.

@@ -1,6 +1,7 @@
 /*
  * Parses colon-separated resource identifiers and checks that the second-to-last segment names the
- * object type each subclass expects. Instances keep the original string and its split segments.
+ * object type each subclass expects. Instances keep the original string and its split segments,
+ * expose the type and id of the named object, and answer which objects contain it.
  * Two instances are equal when their full strings are equal, whatever their subclass.
  */
 using System;
@@ -25,20 +26,49 @@
         if (parts.Length < 3 || parts[0] != "urn")
             throw new ArgumentException("The value is not a valid object URN.", nameof(urn));
 
-        // The type is the second-to-last segment: "urn:sites:S1:vms:V1" yields "vms", with "V1" as
-        // the last segment.
-        string objectType = parts.Reverse().Skip(1).First();
+        // Segments are read as type/id pairs from the end: "urn:sites:S1:vms:V1" names the object
+        // "V1" of type "vms", contained in the object "S1" of type "sites".
+        string objectType = parts[parts.Length - 2];
         if (objectType != expectedObjectType)
             throw new ArgumentException($"The value represents an object of a different type. Expected: {expectedObjectType}, actual: {objectType}.");
 
         AsString = urn;
+        ObjectType = objectType;
+        ObjectId = parts[parts.Length - 1];
         // Segments keeps the "urn" prefix, and UrnExtensions.ToObjectUri skips it.
         Segments = parts;
     }
 
     public string AsString { get; }
 
-    public IReadOnlyCollection<string> Segments { get; }
+    /// <summary>
+    /// Type of the object this URN names: "vms" for "urn:sites:S1:vms:V1"
+    /// </summary>
+    public string ObjectType { get; }
+
+    /// <summary>
+    /// Id of the object this URN names: "V1" for "urn:sites:S1:vms:V1"
+    /// </summary>
+    public string ObjectId { get; }
+
+    public IReadOnlyList<string> Segments { get; }
+
+    /// <summary>
+    /// Finds the id of the nearest object of the given type that contains the named object
+    /// </summary>
+    /// <returns>The id, or null when no containing object has that type</returns>
+    public string? FindContainerId(string objectType)
+    {
+        // The last pair is the named object itself, so the walk starts one pair before it. Index 0
+        // holds the "urn" prefix and is never taken for a type.
+        for (int i = Segments.Count - 4; i >= 1; i -= 2)
+        {
+            if (Segments[i] == objectType)
+                return Segments[i + 1];
+        }
+
+        return null;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -67,6 +97,20 @@
         return AsString.GetHashCode();
     }
 
+    /// <summary>
+    /// Tells whether the named object lies inside the object that the other URN names
+    /// </summary>
+    public bool IsWithin(Urn container)
+    {
+        // At least one whole type/id pair has to follow the container's segments, so a URN is not
+        // within itself. Comparing segments rather than text keeps "S10" out of "S1".
+        int remaining = Segments.Count - container.Segments.Count;
+        if (remaining <= 0 || remaining % 2 != 0)
+            return false;
+
+        return Segments.Take(container.Segments.Count).SequenceEqual(container.Segments);
+    }
+
     public static bool operator ==(Urn? left, Urn? right)
     {
         // object.Equals returns true for two nulls and false when only one side is null; otherwise
